Every test in this class sets the shared time format setting to 0 and never sets it back, so later tests in the same server collection run with a format they did not choose. After each test here, the setting should return to its previous value.

The constructor writes Settings.Default.Zeitformat = 0 so that the grid texts asserted in these tests, such as "08:15" or "-08:00", come out as hh:mm. That part is right. The trouble is that Settings.Default is one object for the whole test process, and nothing ever restores the value. The class is in the "Server" collection. Other test classes probably share that collection and also drive forms that format times. After any test here has run, they silently inherit format 0. Whether such a test passes then depends on the order xUnit happens to pick, and a class that expects the user's configured format can break only when it runs after this one.

xUnit already gives the hook this needs. It creates a new instance of the class for each test and disposes that instance afterwards if the class implements IDisposable. So I keep the value the constructor finds in a readonly field before overwriting it, and Dispose writes that value back. A try/finally inside each test would not work well, because the setting belongs to the fixture's setup and not to any one test body. Every test would need the same wrapper, and a new test could easily forget it. A class fixture is also wrong here, because it would restore the value only once after the whole class has run.

The constructor comment still holds, since every test still starts with format 0. I extend it to say that the earlier value is saved and given back. Dispose runs even when a test fails, including a failed assertion inside Ui.Run, because xUnit disposes the instance whatever the outcome. A leftover format therefore cannot survive a red test either. The field is typed int to match how the constructor assigns the setting.

For example, take a user setting of 1. Today the first test of this class leaves it at 0 for good. With the change, each test here runs with 0, and once it is disposed, the next test in the collection sees 1 again. If the setting was already 0, the constructor saves 0 and restores 0, so nothing changes.

@@ -26,16 +26,28 @@
 namespace ZeiterfassungVerwaltung.Tests;
 
 [Collection("Server")]
-public class TagesergebnisTests
+public class TagesergebnisTests : IDisposable
 {
     // A month far ahead: no month close, holiday calendar or absence rule of another test reaches it.
     private static readonly DateTime Monat = new(DateTime.Today.Year + 7, 3, 1);
 
+    // The time format the settings held before this test, given back in Dispose.
+    private readonly int zeitformat;
+
     public TagesergebnisTests(ServerFixture server)
     {
         // xUnit builds a new instance for each test, so every test runs with time format 0, the
-        // one the texts asserted below, such as "08:15", are written in.
+        // one the texts asserted below, such as "08:15", are written in. The format found here is
+        // kept, so that the shared setting can be restored once the test is over.
+        zeitformat = Settings.Default.Zeitformat;
         Settings.Default.Zeitformat = 0;
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes each instance after its test, failed or not, so later tests of the
+        // collection see the format they would have seen without this class.
+        Settings.Default.Zeitformat = zeitformat;
     }
 
     [Fact]
